The scenery tests wire each script to its Animator by repeating the object's name twice on one line. The first copy creates the object and the second looks it up again. This only works because C# evaluates the left side of the assignment first, and a doc comment is there just to explain that. The reads of animator flags and the trigger-exit messages are also spelled out in full every time. I'd like the setup and checks to say each name once, with no dependence on evaluation order, and every existing assertion kept exactly as it is.

Today a test wires a scenery script to its Animator with lines like `Add<TrampolineJump>("Trampoline").trampoline = Animator("Trampoline")`. `Add` creates a new GameObject with the given name and attaches the script. The `Animator` helper then calls `GameObject.Find` with the same name and attaches an Animator to whatever it finds. The two halves are joined only by the string, and they only meet because C# evaluates the left operand of the assignment before the right. The doc comment on `Animator` exists only to justify that ordering. Code that needs a paragraph explaining why it doesn't crash is a sign the shape is wrong.

Repeating the name also makes the setup fragile. Take the trampoline line as it stands. If the right-hand copy were mistyped, say as "Trampolin", `GameObject.Find` would probably return null, and the test would fail with a null dereference inside the helper. That failure would say nothing about the trampoline. The world case is worse: there the script is stored in a local first and the Animator is assigned on a separate line. That only works because the object happens to exist by then. The same idea is written two different ways in one test.

The fix is a single helper that creates the GameObject once, adds the script, adds the Animator to that same object and hands both to a callback that sets the script's field. Because each script names its animator field differently (`trampoline`, `Grass1`, `movingPlatform`, `rotatingPlatform`, `Elvator`, `LeverAnimation`), the helper can't assign the field itself. An `Action<T, Animator>` lambda keeps that one varying piece at the call site. The helper returns the script, so the world test keeps its `world` local without a second statement. This needs `System.Action`, so I add `using System;` at the top.

I considered keeping `Add` and returning a tuple of script and animator, but then every call site needs a deconstruction plus an assignment. That is still two mentions of the pairing, only without the name. I also considered reflection on a field name string. That swaps one fragile string for another and hides a typo until run time. The lambda is checked by the compiler, so a wrong field name fails the build.

Inside the new helper I keep the component order the old code produced: the script is attached first and the Animator second. `Add` ran before the `Find` lookup, so any engine behaviour that depends on attachment order stays the same. I hold the GameObject in a local instead of finding it again. That removes the lookup entirely, and with it the reason for the evaluation-order comment. I keep the same `where T : MonoBehaviour, new()` constraint that `Add` has, because `AddComponent<T>` is already called under that constraint. The old `Animator` helper has no remaining callers once every wiring line goes through the new helper, so it goes away together with its comment, which would otherwise describe code that no longer exists.

The second repetition is the flag checks. `Find<Animator>("Grass").GetBool("enteredGrass")` and its siblings appear ten times across the first two tests, and each says "the animator on this object" in full. A small instance method taking the object name and the flag name turns each check into one readable call, such as `Flag("Grass", "enteredGrass")`. I make it an instance method and call `Find<Animator>` exactly as the tests already do. That way it works whether the base class declares `Find` as static or instance, which I'd still have to check.

The third repetition is `Touch(name, message: "OnTriggerExit2D")`, which appears three times. The message text is a magic string the tests must keep spelling right. A `Leave` method that forwards to `Touch` with that message names the intent, "the Player steps off", and keeps the string in one place. It passes the message by name exactly as the current calls do, so whatever default `Touch` uses for the other collider is unchanged.

For the trampoline, the behaviour stays the same. After one step, touching "Trampoline" still expects a y velocity of 80 within three decimals and the `OnT` flag set. Leaving still expects `OnT` cleared. For the multi-object test, two steps still leave the cube at 14 degrees and the world at 0. The four touches plus `LeverIsPressed` and ten steps still expect all five flags true and the world at 1. The two exits, `StopRotating` and one more step still expect `exitedGrass` true, `enteredGrass` and the ground's `Entered` false, and the angle held at 1. Each of those assertions keeps its exact expected value and precision. Only the way the animator is reached changes.

The comments inside the second test, about the world staying at zero until the lever is pressed and about the angle holding at 1 after `StopRotating`, stay next to the same statements and remain true. The header comment says each test adds a script on a named object and gives it an Animator on that same object. That is now literally what the helper does, so it needs no change.

The lantern and start-text test uses plain `Add` with no Animator and only sends enter messages, so it has nothing to gain and stays as it is. `Add` itself stays too, because the cube and both switches still use it without an animator.

One edge I want to avoid is that the new helper's lambda parameter is named `animator` while `Animator` is a type. C# distinguishes case, and the old method named `Animator` is gone, so the type name in `Action<T, Animator>` is no longer ambiguous with a method group. Assignment lambdas such as `(jump, animator) => jump.trampoline = animator` are valid `Action` bodies because an assignment is an expression statement. Every field assigned this way was already assigned from outside the script, so they are accessible.

@@ -4,6 +4,7 @@
  * and steps the engine. It then sends trigger messages from the Player and checks animator flags,
  * velocity, rotation and which objects can still be found.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -28,38 +29,55 @@
     }
 
     /// <summary>
-    /// This finds an object that already exists, so it must run after Add has created it. In an
-    /// assignment like the one below, C# evaluates the Add call on the left before this call on the
-    /// right.
+    /// Creates a named object with the script and then an Animator on it, and hands both to assign
+    /// so the test can set the script's animator field. The name is given only once.
     /// </summary>
-    static Animator Animator(string name)
+    static T AddAnimated<T>(string name, Action<T, Animator> assign) where T : MonoBehaviour, new()
     {
-        return GameObject.Find(name).AddComponent<Animator>();
+        GameObject gameObject = new GameObject(name);
+        T script = gameObject.AddComponent<T>();
+        assign(script, gameObject.AddComponent<Animator>());
+        return script;
+    }
+
+    /// <summary>
+    /// Reads a flag from the Animator on the named object.
+    /// </summary>
+    bool Flag(string name, string flag)
+    {
+        return Find<Animator>(name).GetBool(flag);
+    }
+
+    /// <summary>
+    /// Sends the exit message from the Player, the counterpart of Touch.
+    /// </summary>
+    void Leave(string name)
+    {
+        Touch(name, message: "OnTriggerExit2D");
     }
 
     [Fact]
     public void TrampolinePushesThePlayerUp()
     {
-        Add<TrampolineJump>("Trampoline").trampoline = Animator("Trampoline");
+        AddAnimated<TrampolineJump>("Trampoline", (jump, animator) => jump.trampoline = animator);
         Engine.Step();
 
         Touch("Trampoline");
         Assert.Equal(80f, player.velocity.y, 3);
-        Assert.True(Find<Animator>("Trampoline").GetBool("OnT"));
-        Touch("Trampoline", message: "OnTriggerExit2D");
-        Assert.False(Find<Animator>("Trampoline").GetBool("OnT"));
+        Assert.True(Flag("Trampoline", "OnT"));
+        Leave("Trampoline");
+        Assert.False(Flag("Trampoline", "OnT"));
     }
 
     [Fact]
     public void SceneryMovesOnContactAndByFrame()
     {
-        Add<GrassMoveScript>("Grass").Grass1 = Animator("Grass");
-        Add<MovingGroundLvl6>("Ground").movingPlatform = Animator("Ground");
-        Add<RotatingPlate>("Plate").rotatingPlatform = Animator("Plate");
-        Add<ElvatorGoingDown>("Elevator").Elvator = Animator("Elevator");
+        AddAnimated<GrassMoveScript>("Grass", (grass, animator) => grass.Grass1 = animator);
+        AddAnimated<MovingGroundLvl6>("Ground", (ground, animator) => ground.movingPlatform = animator);
+        AddAnimated<RotatingPlate>("Plate", (plate, animator) => plate.rotatingPlatform = animator);
+        AddAnimated<ElvatorGoingDown>("Elevator", (elevator, animator) => elevator.Elvator = animator);
         Add<RotatingCube>("Cube");
-        RotatingWorld world = Add<RotatingWorld>("World");
-        world.LeverAnimation = Animator("World");
+        RotatingWorld world = AddAnimated<RotatingWorld>("World", (w, animator) => w.LeverAnimation = animator);
         Engine.Step(2);
         Assert.Equal(14f, GameObject.Find("Cube").transform.eulerAngles.z);
         // The world is expected to stay at zero until the lever is pressed, while the cube turns
@@ -70,21 +88,21 @@
             Touch(name);
         world.LeverIsPressed();
         Engine.Step(10);
-        Assert.True(Find<Animator>("Grass").GetBool("enteredGrass"));
-        Assert.True(Find<Animator>("Ground").GetBool("Entered"));
-        Assert.True(Find<Animator>("Plate").GetBool("Entered"));
-        Assert.True(Find<Animator>("Elevator").GetBool("Entered"));
-        Assert.True(Find<Animator>("World").GetBool("LeverClicked"));
+        Assert.True(Flag("Grass", "enteredGrass"));
+        Assert.True(Flag("Ground", "Entered"));
+        Assert.True(Flag("Plate", "Entered"));
+        Assert.True(Flag("Elevator", "Entered"));
+        Assert.True(Flag("World", "LeverClicked"));
         Assert.Equal(1f, world.transform.eulerAngles.z, 3);
 
-        Touch("Grass", message: "OnTriggerExit2D");
-        Touch("Ground", message: "OnTriggerExit2D");
+        Leave("Grass");
+        Leave("Ground");
         // After StopRotating and one more step, the angle is expected to hold at 1.
         world.StopRotating();
         Engine.Step();
-        Assert.True(Find<Animator>("Grass").GetBool("exitedGrass"));
-        Assert.False(Find<Animator>("Grass").GetBool("enteredGrass"));
-        Assert.False(Find<Animator>("Ground").GetBool("Entered"));
+        Assert.True(Flag("Grass", "exitedGrass"));
+        Assert.False(Flag("Grass", "enteredGrass"));
+        Assert.False(Flag("Ground", "Entered"));
         Assert.Equal(1f, world.transform.eulerAngles.z, 3);
     }
 
